Favorite observers are called while the lock that guards registration is held. A slow callback therefore stalls every RegistrarObservador, RemoverObservador and notification elsewhere, and a callback that waits on a thread doing any of those never finishes. Observer code should run without blocking them. Observers should still hear about changes one at a time and in order, and one that throws should still be dropped. It is acceptable that a change raised during another delivery reaches observers slightly later, possibly after the call that caused it has returned and on another thread, and that RemoverObservador no longer waits for a running callback.

Both NotificarObservadores overloads take Lock, copy Observadores and then call UpdateItem or UpdateList on each observer before letting go. RegistrarObservador and RemoverObservador take the same Lock. So the time any of them can be held up is the sum of whatever all the observers do in their callbacks, and that is code this class does not control. The list is static, so this reaches across every instance of the service.

Slowness is the mild form. The serious one is a deadlock. Suppose a background thread calls NotificarObservadores with a list of three records, and the first observer's UpdateList waits for something to run on the main thread. If the main thread is at that moment inside RegistrarObservador for a second observer, it is parked on Lock, which the background thread will not release until UpdateList returns. Neither side can move, and no exception is raised to break the tie.

The circumstances for this are ordinary. The favorites page registers and removes itself as an observer, and it also calls Remover and Sincronizar, while the configuration service triggers a sync of its own. Pages registering while a sync is notifying is probably routine. Whether any present callback really waits on the main thread has to be checked, but the service should not depend on the answer.

The obvious remedy is to keep copying the list under Lock and just move the loop outside it. I don't want to stop there, because the lock does a second job today: it keeps notifications raised on different threads from overlapping. With only a snapshot, a thread announcing an older state could be overtaken by one announcing a newer state, and an observer could end up showing the stale one. Two callbacks could also run in the same observer at once, which its author has never had to consider.

A second lock dedicated to delivery would restore the order but bring the hang back. The main thread calling Remover during a background delivery would wait on that second lock, while the background callback waits on the main thread. Any scheme in which a notifier waits for another notifier's callbacks has this flaw, so the waiting itself has to go.

That leads to a queue. Each notification is placed in Pendentes under Lock, together with the observers registered at that moment. If nobody is delivering, the calling thread sets Entregando and becomes the one that delivers; otherwise it returns at once, and the thread already delivering picks up the new entry. Lock is then held only for short list and queue operations, never while an observer runs.

Take the earlier case under the new lines. The background thread enqueues the three-record list, finds Entregando false, sets it to true and leaves Lock before it calls UpdateList. The main thread's RegistrarObservador gets Lock right away, adds the second observer and returns. The main thread is free again, the first observer's wait can end, and delivery goes on. The second observer does not receive that list, because the recipients were fixed when it was raised.

Now take observers X and Y, with thread A announcing list L and thread B announcing item M while X is still handling L. Today B sits on Lock until Y has finished with L, and then delivers M itself. With the queue, B adds M, sees Entregando true and returns. A goes on to Y with L and then delivers M to X and Y. The observers see the same sequence in both cases: L at X, L at Y, M at X, M at Y. What differs is that B does not wait, and that M arrives on A's thread.

That difference is visible, so I want it stated. In Adicionar, the record is saved before NotificarObservadores is called, and that order stays, so anyone reading the local table after the call finds the new favorite. But when another delivery is under way, the UpdateItem callback may come after Adicionar has returned true. I put a comment at that call. Without a concurrent delivery, the callbacks still finish before the method returns, on the calling thread.

Being called on another notifier's thread is a risk for an observer that touches the interface directly. Observers can probably be reached from several threads already, since one static list serves every instance, but the UpdateItem and UpdateList implementations should be checked for it. I accept this because the alternative is either to wait or to give up the ordering.

Ending a delivery needs care. If the delivering thread saw an empty queue, released Lock and only then cleared Entregando, another thread could enqueue in between, see the flag still true and leave, and its notification would sit there until the next one. So the emptiness test and the clearing of Entregando happen inside the same lock block. A callback that itself causes a notification works too: today the nested call runs at once because the lock is reentrant, whereas now it is queued and delivered after the current one has reached everybody.

Removal needs a second look, because RemoverObservador currently cannot return while another thread is in the middle of a delivery. With callbacks outside Lock, a queued notification could reach an observer that has since left. Before each callback I therefore check under Lock that the observer is still in Observadores. One narrow window remains: a callback that has already passed the check may run to its end while RemoverObservador returns. Waiting for it would reintroduce the hang, so I document it instead.

Dropping an observer that throws stays as it is in effect. The callback runs in a try block, and the catch calls RemoverObservador, which takes Lock briefly and removes it. The remaining recipients still get the notification, and because the exception goes no further, Entregando cannot be left true by a failing observer. Since the two overloads differ only in which callback they invoke, both hand a delegate to one shared path, and their signatures stay the same.

Tests should pin four things. An observer whose UpdateList blocks until a second thread has finished RegistrarObservador must complete, which today it cannot. A notification raised from a second thread during a blocked callback must return promptly and arrive after the current one at every observer. An observer removed while a notification is still queued for it must not receive it. An observer that throws must be called once and never again, while the one after it gets both that notification and the next, which also shows that the flag is cleared.

@@ -3,8 +3,9 @@
  * every change to registered observers. Adicionar and Remover require connectivity, post to the
  * API, and then save the returned or soft-deleted record locally before notifying. Sincronizar
  * pulls the records changed since the newest local update date and saves the new or changed ones.
- * All instances share one static observer list behind one lock, and any observer whose callback
- * throws is dropped from it.
+ * All instances share one static observer list. Notifications are queued and delivered in order,
+ * one at a time, with no lock held while a callback runs, and any observer whose callback throws
+ * is dropped from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
 
                 DbConnection.Salvar(result.Entity);
 
+                // If another thread is already delivering notifications, it also delivers this
+                // one, possibly after this method has returned.
                 NotificarObservadores(result.Entity);
 
                 return true;
@@ -185,14 +188,29 @@
         /// registration hears changes made by any of them.
         /// </summary>
         private static readonly IList<IUsuarioFavoritobserver> Observadores = new List<IUsuarioFavoritobserver>();
+
+        // Notifications not yet delivered, oldest first.
+        private static readonly Queue<Notificacao> Pendentes = new Queue<Notificacao>();
+
+        // True while a thread is delivering, so that no second thread delivers beside it.
+        private static bool Entregando;
+
+        // Guards the three fields above. It is never held while an observer's callback runs.
         private static readonly object Lock = new object();
 
+        private class Notificacao
+        {
+            public Action<IUsuarioFavoritobserver> Entrega { get; set; }
+            public List<IUsuarioFavoritobserver> Destinatarios { get; set; }
+        }
+
         public static void RegistrarObservador(IUsuarioFavoritobserver o)
         {
             lock (Lock)
             {
                 // The Contains check prevents duplicate registration, so each observer gets each
-                // notification once.
+                // notification once. Notifications already queued keep the recipients they had
+                // when they were raised.
                 if (!Observadores.Contains(o))
                     Observadores.Add(o);
             }
@@ -202,6 +220,8 @@
         {
             lock (Lock)
             {
+                // Delivery checks this list before each callback, so queued notifications no
+                // longer reach the observer. A callback already under way is not waited for.
                 if (Observadores.Contains(o))
                     Observadores.Remove(o);
             }
@@ -209,41 +229,70 @@
 
         internal void NotificarObservadores(UsuarioFavoritoModel model)
         {
+            Publicar(observador => observador.UpdateItem(model));
+        }
+
+        internal void NotificarObservadores(IList<UsuarioFavoritoModel> lista)
+        {
+            Publicar(observador => observador.UpdateList(lista));
+        }
+
+        private static void Publicar(Action<IUsuarioFavoritobserver> entrega)
+        {
             lock (Lock)
             {
-                // Iterating a copy lets a failing observer be removed inside the loop. The
-                // callbacks run while the lock is held.
-                foreach (var observador in Observadores.ToList())
+                Pendentes.Enqueue(new Notificacao { Entrega = entrega, Destinatarios = Observadores.ToList() });
+
+                // The thread already delivering, which may be this one inside a callback, picks
+                // up the new entry when it gets there.
+                if (Entregando)
+                    return;
+
+                Entregando = true;
+            }
+
+            EntregarPendentes();
+        }
+
+        private static void EntregarPendentes()
+        {
+            while (true)
+            {
+                Notificacao notificacao;
+                lock (Lock)
                 {
-                    try
+                    // The flag is cleared under the same lock that finds the queue empty, so an
+                    // entry added by another thread is never left behind.
+                    if (Pendentes.Count == 0)
                     {
-                        observador.UpdateItem(model);
+                        Entregando = false;
+                        return;
                     }
-                    catch
-                    {
-                        Observadores.Remove(observador);
-                    }
+
+                    notificacao = Pendentes.Dequeue();
                 }
-            }
-        }
-
-        internal void NotificarObservadores(IList<UsuarioFavoritoModel> lista)
+
+                foreach (var observador in notificacao.Destinatarios)
+                    Entregar(observador, notificacao.Entrega);
+            }
+        }
+
+        private static void Entregar(IUsuarioFavoritobserver observador, Action<IUsuarioFavoritobserver> entrega)
         {
             lock (Lock)
             {
-                foreach (var observador in Observadores.ToList())
-                {
-                    try
-                    {
-                        // A failing observer is pruned here the same way as in the single-item
-                        // overload.
-                        observador.UpdateList(lista);
-                    }
-                    catch
-                    {
-                        Observadores.Remove(observador);
-                    }
-                }
+                // Removed since the notification was raised.
+                if (!Observadores.Contains(observador))
+                    return;
+            }
+
+            try
+            {
+                entrega(observador);
+            }
+            catch
+            {
+                RemoverObservador(observador);
             }
         }
 
